Every public method in the DriveParam wrapper repeats the same steps: fill a request field by field, send it to the "DriveParam" module, test for a MessageError and throw an Exception with its returned text. The verify methods add a cast on top. This makes the class long, hides what differs between operations, and lets one copy drift from the others. Please have the sending and error handling stated once, so each method shows only its request and result. Signatures, XML messages, timeout behaviour, return values and exceptions must stay as they are for callers.

The eleven public methods here all have the same shape. Each creates a CommTypes request, assigns its fields one at a time, calls connection_.Send with the literal module name "DriveParam" and a reply type, and then checks whether the reply is a MessageError. If it is, the method throws a plain Exception built from the returned text. Only the request class, the fields, the reply type with the result read from it, and the presence of a timeout really vary from one method to the next.

The cost is in maintenance rather than in wrong behaviour today. The rule that a MessageError becomes an Exception exists in eleven copies, and the comment explaining it stands in only one of them. Anyone adding an operation has to copy the block, and leaving out the check still compiles: an acknowledged command would then quietly treat a controller error as success. A single statement of the rule makes that slip much harder to make.

The methods fall into two families. Eight expect an AckReply and return nothing; three are verify methods that expect their own reply class and return its ret field. Among the eight, three take a timeout that they pass to Send and five call Send without one. That suggests a small acknowledging helper in two overloads, a generic helper for replies that carry data, and one function beneath both that inspects the reply.

I keep the two forms of Send apart. It is tempting to let the methods without a timeout call the ones with it, supplying some default, but nothing here says which number the shorter Send overload stands for. Choosing one would risk changing how long a caller waits. With one helper overload per Send overload, ApplyDefaultParams(axis, permanent) still reaches Send without a timeout argument, which is exactly what its summary comment promises.

The acknowledging helpers must not cast the reply to AckReply. At present any reply other than a MessageError counts as success for those methods, including null or an object of some unexpected type. Sending everything through the generic helper would look tidier, but it would add an InvalidCastException where there is none now. So the acknowledging path only runs the error check and ignores the value it gets back.

The verify path does need the cast, and there the order matters. Today the MessageError test comes first and the cast second, so a controller error surfaces as an Exception with its text and not as a failed cast. The generic helper keeps that order, because the check wraps the Send call and the cast applies to what the check returns. A reply of a wrong type still gives InvalidCastException. A null reply still passes the cast and fails with NullReferenceException when ret is read, just as it does now.

Making that helper generic has a further benefit. In the present code each verify method names its reply class once in typeof and again around the cast, and the two have to agree by hand. With a single type argument feeding both the expected type given to Send and the cast, they cannot disagree. The acknowledging methods have no use for a type argument, since they all expect AckReply.

For the requests themselves I use object initializers in place of a local variable with assignments. The serialized message comes from the public fields and their attributes, and the same fields receive the same values before Send is called, so the XML does not change. In an initializer such as axis = axis, the left side is the request's field and the right side is the method parameter, which reads a little oddly but is correct. Other modules of this program already write their requests this way, so the language level is no obstacle.

Take ApplyParamFile("A1", "a1.prm", true, 5000) as an example. Under the present lines a request with those three values goes to Send along with typeof(AckReply) and 5000. If the reply is a MessageError whose returned text is "axis busy", the caller gets an Exception with the message "axis busy". Under the new lines the request holds the same values, the helper passes the same type and the same 5000, and the shared check throws an Exception with the same message. If the reply is an AckReply, both versions simply return.

For VerifyParamFiles with axes "A1" and "A2" and one file name for each, suppose the reply holds ret with true and false. Today the method casts to VerifyParamFilesReply and returns that array. With the helper it returns the same array instance from the same field, neither copied nor measured against the request. A caller passing arrays of different lengths is in the same position as before, since neither version compares them.

The helpers take the request as object. The request classes here have no shared base other than object, yet instances of all of them go to the same Send method, so its request parameter is probably object already. It is still worth confirming that Send derives the XML root from the runtime type of the request and not from a static type parameter, because the helper widens the static type. That is the one assumption I would check before relying on this.

Nothing changes for callers. The program uses ApplyParamFiles both with a timeout and without one, and CreateCurrentParamFiles with two arrays, and every one of those signatures remains. The helpers are private, so neither the IDriveParam contract nor a possible subclass is affected, and connection_ stays protected. The only trace a caller could find is an additional frame or two in the stack trace of a thrown Exception, while its type and message are the same.

The comments need to follow the code. The file header says each public method calls Send and then converts the error reply, which would no longer be accurate, so it has to describe the helpers doing that work. The remarks about MessageError handling and about the assumed reply type now belong beside the shared check and the shared cast, where they cover every method and not just the one they happen to sit in. I leave the module name as a literal in the three Send calls, since they stand next to each other and a constant would add little.

A test would be most useful against a fake connection that records what Send receives. It should pin down that each timeout overload passes its number on, that the shorter forms use the Send overload without one, and that every request carries the right class and field values. It should also return a MessageError to one acknowledging method and one verify method and expect a plain Exception with the returned text. Finally, it should give an acknowledging method an unexpected reply type and expect no exception, because that leniency is the detail a later tidy-up could most easily lose.

@@ -1,10 +1,10 @@
 /*
  * Client-side wrapper that turns drive parameter requests into XML-serializable request objects
  * and sends them to the controller's "DriveParam" module over a shared Connection. Each public
- * method fills one nested CommTypes request and calls Send with the reply type it expects. It then
- * turns a MessageError reply into an Exception carrying the returned text. Verify methods cast the
- * reply to their matching CommTypes reply class and return its ret field. Overloads that take a
- * timeout forward it to Send; the others call the Send overload without one.
+ * method fills one nested CommTypes request and hands it to a private helper, which calls Send with
+ * the expected reply type and turns a MessageError reply into an Exception carrying the returned
+ * text. Verify methods name their matching CommTypes reply class and return its ret field. Overloads
+ * that take a timeout forward it to Send; the others call the Send overload without one.
  */
 using System;
 using Ixbeza.IEC61131.RMI.Util;
@@ -21,30 +21,42 @@
   public DriveParam(Connection c) { connection_ = c; }
 
   /// <summary>
-  /// Timeout variant: the same request as ApplyDefaultParams(axis, permanent), except that timeout
-  /// is passed on to Send.
-  /// </summary>
-  public void ApplyDefaultParams(string axis, bool permanent, int timeout) {
-    CommTypes.ApplyDefaultParams cmd = new CommTypes.ApplyDefaultParams();
-    cmd.axis = axis;
-    cmd.permanent = permanent;
-    object reply = connection_.Send("DriveParam", cmd, typeof(AckReply), timeout);
-    // A MessageError reply is raised as a plain Exception whose message is the reply's returned
-    // text; any other reply is treated as success.
+  /// Sends a request that is only acknowledged; any reply but a MessageError is treated as success.
+  /// </summary>
+  private void Ack(object cmd) {
+    CheckReply(connection_.Send("DriveParam", cmd, typeof(AckReply)));
+  }
+  private void Ack(object cmd, int timeout) {
+    CheckReply(connection_.Send("DriveParam", cmd, typeof(AckReply), timeout));
+  }
+  /// <summary>
+  /// Sends a request that is answered with data. Any non-error reply is assumed to be TReply; if
+  /// Send returned another type, the cast throws InvalidCastException.
+  /// </summary>
+  private TReply Request<TReply>(object cmd) {
+    return (TReply)CheckReply(connection_.Send("DriveParam", cmd, typeof(TReply)));
+  }
+  /// <summary>
+  /// Raises a MessageError reply as a plain Exception whose message is the reply's returned text;
+  /// any other reply is handed back unchanged.
+  /// </summary>
+  private static object CheckReply(object reply) {
     if (reply is MessageError) {
       throw new Exception(((MessageError)reply).returned);
     }
+    return reply;
+  }
+
+  /// <summary>
+  /// Timeout variant: the same request as ApplyDefaultParams(axis, permanent), except that timeout
+  /// is passed on to Send.
+  /// </summary>
+  public void ApplyDefaultParams(string axis, bool permanent, int timeout) {
+    Ack(new CommTypes.ApplyDefaultParams { axis = axis, permanent = permanent }, timeout);
   }
 
   public void ApplyParamFile(string axis, string paramFileName, bool permanent, int timeout) {
-    CommTypes.ApplyParamFile cmd = new CommTypes.ApplyParamFile();
-    cmd.axis = axis;
-    cmd.paramFileName = paramFileName;
-    cmd.permanent = permanent;
-    object reply = connection_.Send("DriveParam", cmd, typeof(AckReply), timeout);
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
+    Ack(new CommTypes.ApplyParamFile { axis = axis, paramFileName = paramFileName, permanent = permanent }, timeout);
   }
 
   /// <summary>
@@ -52,14 +64,7 @@
   /// lengths; XmlSerializer writes each entry as its own repeated axis or paramFileName element.
   /// </summary>
   public void ApplyParamFiles(string[] axis, string[] paramFileName, bool permanent, int timeout) {
-    CommTypes.ApplyParamFiles cmd = new CommTypes.ApplyParamFiles();
-    cmd.axis = axis;
-    cmd.paramFileName = paramFileName;
-    cmd.permanent = permanent;
-    object reply = connection_.Send("DriveParam", cmd, typeof(AckReply), timeout);
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
+    Ack(new CommTypes.ApplyParamFiles { axis = axis, paramFileName = paramFileName, permanent = permanent }, timeout);
   }
 
 
@@ -67,92 +72,37 @@
   /// Same request as the timeout overload above, but Send is called without a timeout argument.
   /// </summary>
   public void ApplyDefaultParams(string axis, bool permanent) {
-    CommTypes.ApplyDefaultParams cmd = new CommTypes.ApplyDefaultParams();
-    cmd.axis = axis;
-    cmd.permanent = permanent;
-    object reply = connection_.Send("DriveParam", cmd, typeof(AckReply));
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
+    Ack(new CommTypes.ApplyDefaultParams { axis = axis, permanent = permanent });
   }
   /// <summary>
   /// Sends only the axis name and returns the ret flag from VerifyDefaultParamsReply.
   /// </summary>
   public bool VerifyDefaultParams(string axis) {
-    CommTypes.VerifyDefaultParams cmd = new CommTypes.VerifyDefaultParams();
-    cmd.axis = axis;
-    object reply = connection_.Send("DriveParam", cmd, typeof(CommTypes.VerifyDefaultParamsReply));
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
-    // Any non-error reply is assumed to be VerifyDefaultParamsReply; if Send returned another
-    // type, this cast throws InvalidCastException.
-    CommTypes.VerifyDefaultParamsReply tmp =  (CommTypes.VerifyDefaultParamsReply)reply;
-    return tmp.ret;
+    return Request<CommTypes.VerifyDefaultParamsReply>(new CommTypes.VerifyDefaultParams { axis = axis }).ret;
   }
   public void ApplyParamFile(string axis, string paramFileName, bool permanent) {
-    CommTypes.ApplyParamFile cmd = new CommTypes.ApplyParamFile();
-    cmd.axis = axis;
-    cmd.paramFileName = paramFileName;
-    cmd.permanent = permanent;
-    object reply = connection_.Send("DriveParam", cmd, typeof(AckReply));
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
+    Ack(new CommTypes.ApplyParamFile { axis = axis, paramFileName = paramFileName, permanent = permanent });
   }
   public bool VerifyParamFile(string axis, string paramFileName) {
-    CommTypes.VerifyParamFile cmd = new CommTypes.VerifyParamFile();
-    cmd.axis = axis;
-    cmd.paramFileName = paramFileName;
-    object reply = connection_.Send("DriveParam", cmd, typeof(CommTypes.VerifyParamFileReply));
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
-    CommTypes.VerifyParamFileReply tmp =  (CommTypes.VerifyParamFileReply)reply;
-    return tmp.ret;
+    return Request<CommTypes.VerifyParamFileReply>(
+      new CommTypes.VerifyParamFile { axis = axis, paramFileName = paramFileName }).ret;
   }
   public void CreateCurrentParamFile(string axis, string paramFileName) {
-    CommTypes.CreateCurrentParamFile cmd = new CommTypes.CreateCurrentParamFile();
-    cmd.axis = axis;
-    cmd.paramFileName = paramFileName;
-    object reply = connection_.Send("DriveParam", cmd, typeof(AckReply));
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
+    Ack(new CommTypes.CreateCurrentParamFile { axis = axis, paramFileName = paramFileName });
   }
   public void CreateCurrentParamFiles(string[] axis, string[] paramFileName) {
-    CommTypes.CreateCurrentParamFiles cmd = new CommTypes.CreateCurrentParamFiles();
-    cmd.axis = axis;
-    cmd.paramFileName = paramFileName;
-    object reply = connection_.Send("DriveParam", cmd, typeof(AckReply));
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
+    Ack(new CommTypes.CreateCurrentParamFiles { axis = axis, paramFileName = paramFileName });
   }
   public void ApplyParamFiles(string[] axis, string[] paramFileName, bool permanent) {
-    CommTypes.ApplyParamFiles cmd = new CommTypes.ApplyParamFiles();
-    cmd.axis = axis;
-    cmd.paramFileName = paramFileName;
-    cmd.permanent = permanent;
-    object reply = connection_.Send("DriveParam", cmd, typeof(AckReply));
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
+    Ack(new CommTypes.ApplyParamFiles { axis = axis, paramFileName = paramFileName, permanent = permanent });
   }
   /// <summary>
   /// Returns the reply's ret array as deserialized, without comparing its length to the request
   /// arrays.
   /// </summary>
   public bool[] VerifyParamFiles(string[] axis, string[] paramFileName) {
-    CommTypes.VerifyParamFiles cmd = new CommTypes.VerifyParamFiles();
-    cmd.axis = axis;
-    cmd.paramFileName = paramFileName;
-    object reply = connection_.Send("DriveParam", cmd, typeof(CommTypes.VerifyParamFilesReply));
-    if (reply is MessageError) {
-      throw new Exception(((MessageError)reply).returned);
-    }
-    CommTypes.VerifyParamFilesReply tmp =  (CommTypes.VerifyParamFilesReply)reply;
-    return tmp.ret;
+    return Request<CommTypes.VerifyParamFilesReply>(
+      new CommTypes.VerifyParamFiles { axis = axis, paramFileName = paramFileName }).ret;
   }
 
 /// <summary>
